Trigger validation accepts analog triggers whose threshold is NaN or positive or negative infinity. Such a trigger passes every check today because the threshold is a double and its text parses back. But a comparison against NaN is always false, and a comparison against an infinity gives the same answer for every finite sample. The user ends up with an armed trigger that never fires, or one that fires on every sample, and gets no sign that the setting is wrong. Setting such a trigger should fail the same way any other invalid trigger does.

For an analog trigger, ValidateTrigger passes the result of GetTriggerSetValue to ValidateAnalogValue. That method checks two things. The first is that the boxed value is a double. The second is that double.TryParse accepts the text from analogValue.ToString(). Both results go into the return value. Nothing looks at the numeric value itself. Any double whose text parses back is accepted, and the special values round-trip through text in the same culture. NaN prints as the culture's NaN symbol and parses back to NaN. The infinities print as the culture's infinity symbols, which TryParse in that same culture accepts.

So the gap is in the idea of what a valid threshold is, not in the parsing. The file header says an analog trigger needs "a double threshold", and the code follows that literally. A NaN threshold makes every less-than or greater-than comparison false, so a trigger built on it probably never fires. A positive infinity threshold makes "sample is below the threshold" true for every finite sample and "sample is above it" false for every one. Negative infinity does the reverse. None of these describe a real trigger condition, so all three should fail validation. SetTrigger then returns false and keeps the previous Trigger, as it already does for every other rejection.

The fix is a finiteness check on the threshold inside ValidateAnalogValue. It belongs there and not in ValidateTrigger because that method already owns the question of whether this value is an acceptable analog threshold. Putting it there also means the digital branch cannot be affected. I am adding a small private helper, IsFiniteThreshold, that returns true only when the value is neither double.IsNaN nor double.IsInfinity. Its summary comment explains why each excluded case is meaningless. ValidateAnalogValue computes a third flag with it and requires all three flags in its return.

One option would be to test the parsed result, since TryParse already fills it. I would rather test the original boxed value by unboxing it. The unbox is guarded by objectOK, so it only runs when the value really is a double, and the check then does not depend on how the value survived the text round trip. Another option would be to drop the ToString/TryParse step altogether, since the strict type check makes it almost redundant. That would change other behaviour, though. A null set value would no longer throw at ToString. I leave the existing flags and their order of evaluation exactly as they are, and the comment about the boxed int 5 stays true.

I also considered checking whether the operator is a defined value of SimpleTriggerOperators. That type is probably an enum, but nothing in this file proves it, so I leave the operator check unchanged.

Here is an example. Take an analog trigger with a Signal, a SimpleTriggerOperators operator and a set value of double.NaN. Today objectOK is true, TryParse accepts the NaN text, and ValidateAnalogValue returns true. The comparison flag is true as well, so SetTrigger stores the trigger and returns true. With the change, finiteOK is false, ValidateAnalogValue returns false, and SetTrigger returns false with the old Trigger left in place. The same trigger with a set value of 2.5 gives true for objectOK, parsedOK and finiteOK, and it is accepted both before and after. A boxed int 5 still fails on objectOK. The finiteness check never unboxes it, because objectOK is false and the conditional-and stops first.

The form that builds triggers already uses the boolean from SetTrigger as its record of whether the trigger has been set. A rejected NaN or infinite threshold therefore shows up there as a trigger that was not set. The new helper needs no other plumbing. The file header has to change too, because it says a double threshold is enough. It will now say the threshold must be finite and give the reason. Digital triggers, the Signal check, the operator checks and ValidateName all stay as they are.

For edge cases, negative zero and zero are finite and still pass. Very large finite values such as 1e300 still pass, because the new check only excludes NaN and the two infinities. It puts no upper bound on the range, since a bound would be an arbitrary policy this class has no basis for. double.Epsilon and other subnormals are finite and pass. The check depends only on the numeric value and not on culture, so it behaves the same whatever culture the text round trip uses.

A test should give SetTrigger analog triggers with thresholds of NaN, positive infinity and negative infinity. Each should return false and leave the previously set Trigger unchanged. It should also confirm that 0, a negative value, 2.5 and 1e300 are still accepted, that a boxed int is still rejected, and that digital triggers with true or false levels behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks a candidate trigger before accepting it as the current Trigger, using dynamic dispatch to
  * reach GetTriggerSetValue and GetOperator, which exist only on the subclasses. A trigger passes
- * only if it has a Signal and is either an analog trigger holding a double threshold with a
- * SimpleTriggerOperators operator, or a digital trigger holding a bool level.
+ * only if it has a Signal and is either an analog trigger holding a finite double threshold with
+ * a SimpleTriggerOperators operator, or a digital trigger holding a bool level. NaN and infinite
+ * thresholds are rejected: a comparison against either gives the same answer for every finite
+ * sample, so the trigger would never fire or would fire on every sample.
  */
 using DRAVEVIO.Robotics.Paint.RobView.Plugin.SignalAnalyzer.Logger.Model.Triggers;
 using System.IO;
@@ -70,7 +72,19 @@
             // double.
             bool objectOK = analogValue is double;
             bool parsedOK = double.TryParse(analogValue.ToString(), out result);
-            return objectOK && parsedOK;
+            // NaN and infinity survive the text round trip, so the value itself must be checked.
+            bool finiteOK = objectOK && IsFiniteThreshold((double)analogValue);
+            return objectOK && parsedOK && finiteOK;
+        }
+
+        /// <summary>
+        /// NaN compares false against every sample and an infinite threshold compares the same way
+        /// against every finite sample, so a trigger set to either would never fire or would fire
+        /// on every sample.
+        /// </summary>
+        private bool IsFiniteThreshold(double threshold)
+        {
+            return !double.IsNaN(threshold) && !double.IsInfinity(threshold);
         }
 
         private bool ValidateDigitalValue(object digitalValue)
